The scroll-bar accessible object only partly checks the child IDs it receives. Valid IDs are 0 for the bar and 1 to 5 for its parts. Today only the element lookup rejects anything, and only IDs above five. A negative ID, or one above five in the other methods, is mapped onto whatever element or bounds the arithmetic happens to give. It is reported as a push button, its default action succeeds silently, and navigation treats it as a part. Accessibility clients should get an invalid-argument error for such IDs, the same way the element lookup already answers above five.

The object exposes a scroll bar as ID 0 and five parts as IDs 1 to SCROLLBUTTONCOUNT. Almost every method trusts that range without checking it. The only check is in GetAccessibleElement: it throws E_INVALIDARG when varChild is greater than SCROLLBUTTONCOUNT, then adds varChild to VScroll or HScroll. A negative ID gets past that test and produces an element before the bar's base value. For the vertical bar, -1 gives VScroll minus one, which is not part of this bar at all.

GetLocation is worse, because its own comment admits it does no range check. It turns child n into element SCROLLLOCATION + n - 1 and asks the scroll bar for that element's bounds. For child 7 that is element 27, two past the last part. If the row manager knows such an element and it has non-empty bounds, the method returns a real screen rectangle for a child that does not exist. GetState probably asks GetLocation for its invisible flag, so the same bogus ID can also look visible.

GetRole's comment says that every ID other than 0 and THUMB_POS, including out-of-range ones, is reported as a push button. A client asking about child 9 is therefore told it is a button.

DoDefaultAction rejects 0 and THUMB_POS with member-not-found. Any other ID goes on through the availability checks and the right-to-left mirroring into the switch. I checked whether the mirroring can turn an invalid ID into a valid one. It computes 6 minus the ID, so 6 becomes 0 and -1 becomes 7, and only IDs 1 to 5 map back into 1 to 5. Nothing wrong gets scrolled. An invalid ID simply matches no case and the call returns as if it succeeded. GetDefaultAction has the same thumb-and-bar test and hands back the owner's action text for child 9. Navigate sends every nonzero ID, after filtering directions, to FindNavigationTarget with that ID as if it were a part.

I will add one private static check that throws COMException with E_INVALIDARG when varChild is below 0 or above SCROLLBUTTONCOUNT, and call it at the top of each method that reads the ID itself. I considered doing the whole job in GetAccessibleElement, since each method receives an ae that probably comes from it. But the methods take varChild directly and use it without looking at ae, so relying on call order elsewhere would leave them open. The comment in GetLocation shows it was written with no guarantee from its caller. E_INVALIDARG is the obvious code: it is already a constant here, GetAccessibleElement already uses it for IDs above five, and it is the standard answer for a bad child ID. Member-not-found would be wrong, because it means the operation does not apply to an existing child.

Ordering matters in DoDefaultAction and GetDefaultAction. The range check must run before the test for 0 and THUMB_POS, so that a bad ID fails as invalid rather than slipping past. Valid IDs keep exactly the current sequence. The bar and the thumb still get member-not-found before any availability check, and the buttons and page areas still run EnsureAvailable, ThrowIfUnavailable and the lookup for a missing scroll bar. In GetLocation the check goes first, before IsLaidOut, so a bad ID fails the same way whether or not the list is laid out. Its comment about having no range check of its own becomes false and needs rewriting. GetRole's comment about out-of-range IDs becoming push buttons must also change. In GetAccessibleElement the existing test moves into the shared check, and its comment has to mention IDs below zero as well.

Some methods stay as they are. GetValue already throws member-not-found for every nonzero ID, and out-of-range IDs fall into that. GetName and GetDescription pass ae straight to the owner and never read varChild, so they have nothing of their own to validate. ChildCount and HitTest do not take an ID. HitTest returns either null or an ID from 0 to 5, and the new check accepts every such ID. The ListAccessible owner constructs both bars and passes only the owner and the vertical flag, so construction is untouched.

Two examples show the difference. Take GetRole on either bar with varChild 6: today it returns AccessibleRole.PushButton, and afterwards it throws COMException with HRESULT 0x80070057. Take GetAccessibleElement on the vertical bar with varChild -1: today it returns VScroll minus one, and afterwards it throws the same error. For valid IDs nothing changes. GetAccessibleElement with 3 still gives VScroll + 3 or HScroll + 3, and GetLocation with 5 still reads element SCROLLLOCATION + 4.

A test should cover both boundaries, -1 and 6, against GetLocation, GetRole, GetDefaultAction, DoDefaultAction, Navigate and GetAccessibleElement, and expect E_INVALIDARG from each. It should run DoDefaultAction both with and without a scroll bar, to prove the range check comes before the S_FALSE path. Another case should cover a horizontal bar in right-to-left layout with ID 6, because the mirroring would otherwise turn it into 0. It should also confirm that ID 0 and ID 3 still get member-not-found from DoDefaultAction and GetDefaultAction, and that ID 5 is still accepted everywhere.

@@ -77,8 +77,11 @@
       //================================================================
       internal override void DoDefaultAction ( int varChild, AccessibleElement ae, int param )
       {
-         // Only the two buttons and the two page areas have an action. The bar itself and the
-         // thumb fail with member-not-found before any availability check runs.
+         // IDs outside the bar and its five parts fail with an invalid argument first. Of the
+         // valid IDs, only the two buttons and the two page areas have an action. The bar itself
+         // and the thumb fail with member-not-found before any availability check runs.
+         CheckChildId( varChild );
+
          if ( varChild == 0 || varChild == THUMB_POS )
             throw new COMException( null, DISP_E_MEMBERNOTFOUND );
 
@@ -117,6 +120,10 @@
       //================================================================
       internal override Rectangle GetLocation ( int varChild, AccessibleElement ae, int param )
       {
+         // Only the bar and its five parts have bounds of their own; any other ID would be mapped
+         // onto an unrelated element, so it is rejected before the layout is consulted.
+         CheckChildId( varChild );
+
          ListRowManager  rows = owner.Rows;
 
          if ( rows.IsLaidOut() )
@@ -133,7 +140,7 @@
                {
                   // Child 0 takes the whole bar's bounds. Child n takes the bounds of element
                   // SCROLLLOCATION + n - 1, so child 3, the thumb, uses element SCROLLLOCATION +
-                  // 2. This method does no child range check of its own.
+                  // 2. The range check at the top keeps n within the five parts.
                   Rectangle  bounds
                      = ( varChild == 0 ) ? scrollBar.Bounds : scrollBar.GetElementBounds( (ListElement)( SCROLLLOCATION + varChild - 1 ) );
 
@@ -168,8 +175,10 @@
       //================================================================
       internal override string GetDefaultAction ( int varChild, AccessibleElement ae, int param )
       {
-         // The same restriction as DoDefaultAction: the bar itself and the thumb have no
-         // default-action text.
+         // The same restrictions as DoDefaultAction: IDs outside the bar and its five parts are
+         // invalid, and the bar itself and the thumb have no default-action text.
+         CheckChildId( varChild );
+
          if ( varChild == 0 || varChild == THUMB_POS )
             throw new COMException( null, DISP_E_MEMBERNOTFOUND );
 
@@ -240,8 +249,10 @@
       //================================================================
       internal override AccessibleRole GetRole ( int varChild, AccessibleElement ae, int param )
       {
-         // ID 0 is the scroll bar and the thumb is an indicator. Every other ID, including an
-         // out-of-range one, is reported as a push button.
+         // IDs outside the bar and its five parts are invalid. ID 0 is the scroll bar and the
+         // thumb is an indicator; the two buttons and the two page areas are push buttons.
+         CheckChildId( varChild );
+
          switch ( varChild )
          {
             case 0:          return AccessibleRole.ScrollBar;
@@ -307,6 +318,10 @@
       //================================================================
       internal override object Navigate ( int varChild, AccessibleElement ae, int param, AccessibleNavigation  nav )
       {
+         // Only the bar and its five parts can be navigated from; any other ID would otherwise
+         // reach FindNavigationTarget as if it were a part.
+         CheckChildId( varChild );
+
          // Self?
 
          if ( varChild == 0 )
@@ -380,16 +395,29 @@
       internal override IAccessible  ParentAccessible  {  get  {  return owner;  }  }
 
       //****************************************************************
+      // CheckChildId
+
+      //================================================================
+      //
+      // Valid child IDs are 0, the bar itself, and 1 to SCROLLBUTTONCOUNT, its parts. Anything
+      // else, negative IDs included, fails with E_INVALIDARG.
+      //
+      private static void CheckChildId ( int varChild )
+      {
+         if ( varChild < 0 || varChild > SCROLLBUTTONCOUNT )
+            throw new COMException( null, E_INVALIDARG );
+      }
+
+      //****************************************************************
       // GetAccessibleElement
 
       //================================================================
       internal override AccessibleElement GetAccessibleElement ( int varChild, ref int param )
       {
-         // IDs above five fail. Otherwise the element is the direction's base element plus the ID,
-         // so ID 0 gives VScroll or HScroll itself and ID 3 gives VScroll + 3. This method leaves
-         // param unchanged.
-         if ( varChild > SCROLLBUTTONCOUNT )
-            throw new COMException( null, E_INVALIDARG );
+         // IDs below zero or above five fail. Otherwise the element is the direction's base
+         // element plus the ID, so ID 0 gives VScroll or HScroll itself and ID 3 gives VScroll + 3.
+         // This method leaves param unchanged.
+         CheckChildId( varChild );
 
          if ( vertical )
             return (AccessibleElement)( (int)AccessibleElement.VScroll + varChild );
